The health-claim job tests look up several loops by name alone, at whatever depth they turn up, or read only the third HL loop without looking at the ones before it. A mapping that writes a loop under the wrong parent, or repeats eligibility loops under an earlier HL, can therefore still pass. The 270, 271, 276-A1 and 277-B3 tests should also pin down where these loops sit in the first message, and a failure should show where a misplaced loop was found. Every value, count and order checked today must stay checked.

The 276 and 277 tests locate their loops with Descendants and a comparison on LocalName. That is convenient, because it avoids spelling out a long chain, but it throws away the one thing a nested message is mostly about: which loop contains which. The header comment even presents this as a virtue, saying the lookup finds a loop at any depth. For finding it is fine; for a test of a mapping it leaves a hole.

Take the receiver loop in the 277 test. The present line asks for the single descendant called Loop2200B and then reads its STC. If the job wrote Loop2200B directly under the message instead of inside Loop2000B, Single would still find exactly one, and 2024-03-20 and 1670.75 would still be read from it. The test would pass on a message whose structure is wrong.

With the new lines the same message fails. The path below the message is then just Loop2200B, while the expected path is Loop2000A/Loop2000B/Loop2200B. Comparing the two as strings means the failure prints both, so whoever reads it sees at once where the loop landed. For a correctly nested message the path matches, Single returns the same element as before, and the value checks run unchanged.

The 270 and 271 tests have a related gap. They index the third LoopHL and read everything from there. The comment in the 270 test says the subscriber data is expected there and not in the first two, yet the lines around it never look at the first two. A job that copied the inquiry loops under every HL would satisfy the index just as well. The statement belongs in an assertion, not only in a comment.

I want one small way of asking for loops that covers both finding and placing. LoopsAt takes the message and a slash-separated path, searches by the last name in that path at any depth, and asserts that every hit has exactly that path. Searching everywhere first is the point: if I simply walked down the expected path, a stray copy elsewhere would go unnoticed, because nobody would look for it.

That is also why I do not replace the Descendants lookups with chained Child calls. A chain would prove that the expected place holds a loop, but it would say nothing about a second one somewhere else, which Single over the whole message does catch today for Loop2200A and Loop2200B. Going over to chains would trade one check for another. Chains are also awkward for Loop2000D and Loop2200D, where the tests index into several results and the enclosing loops may repeat.

The path itself comes from AncestorsAndSelf, stopped at the message element and reversed so that it reads from the outside in. Stopping at the message keeps its own name out of the comparison and makes the result independent of whether the message element sits inside a larger document. Local names are compared, as the existing lookups do, so namespaces play no new part.

An empty result needs care. Asserting something about every element of an empty array succeeds without checking anything, so a renamed or missing loop could slip through wherever the returned array is not used further. LoopsAt therefore insists on at least one hit. Where the caller needs exactly one, it still calls Single, so two copies of Loop2200A in the right place fail as they do now. Document order is kept too, since the search is the same Descendants walk; subscribers[0] and claims[0] still mean what they mean today.

For the HL tests I combine two checks. The path LoopHL/LoopNM1/LoopEQ, or LoopEB for the 271, says that each such loop is nested at the right level, and a separate search of the first two HL loops must come back empty. The path alone is not enough, because all HL loops share one name: an EB loop under the first HL would have a perfectly good path. For example, with one extra LoopEB under the first HL, the 271 test today still reads its subscriber from index 2 and never notices; with the new lines the emptiness check fails. I do not restrict the HL loops after the third, since a dependent level may legitimately have its own.

In the 276 test the subscribers get the path from Loop2000A down to Loop2000D. I also place Loop2000E directly inside a Loop2000D and require that its parent is not the first subscriber. The test probably relies on that already when it reads the dependent from the second one, so stating it beside the lookup costs little and catches a dependent attached to the wrong subscriber.

The expected paths are the one part I have to be careful about. In the 271, LoopHL and LoopNM1 follow from the way the test already steps down. For the 276 and 277, the nesting of Loop2000A through Loop2000D is inferred from the numbering of the loops, so it is probably right but still has to be checked against the schemas and the input files. If a schema puts these levels side by side instead, the expected strings need to say so; the check itself stays useful.

Everything stays inside the test class as private helpers, so nothing else that uses the shared Jobs class is affected. The header comment has to change, because it describes the lookup as Descendants filtered by LocalName, and the comments beside the replaced lines need to describe the placement too. What these tests should pin down afterwards is each loop's exact position, in addition to the dates, amounts and codes they already compare.

@@ -1,7 +1,8 @@
 /*
  * Runs five health-claim jobs that each produce two messages, and reaches deeply nested loops in
- * the first message. Some tests walk down with chained Child calls. Others use Descendants
- * filtered by LocalName, which finds a loop at any depth. Loop and segment names such as REF_1 or
+ * the first message. Some tests walk down with chained Child calls. Others use LoopsAt, which
+ * finds a loop by name at any depth and then checks the whole path down to it, so a loop under
+ * the wrong parent fails instead of being picked up. Loop and segment names such as REF_1 or
  * DTP_2 carry suffixes, so the same segment kind used for different purposes appears under
  * different names. Each test checks these by projecting the names through a small array.
  */
@@ -16,15 +17,50 @@
 	/// </summary>
 	public class Jobs270To277_B3Tests
 	{
+		/// <summary>
+		/// Every element with this local name inside the scope, at any depth, in document order.
+		/// </summary>
+		private static XElement[] AnyDepth(XElement scope, string name)
+		{
+			return scope.Descendants().Where(e => e.Name.LocalName == name).ToArray();
+		}
+
+		/// <summary>
+		/// The local names from just below the message down to the loop itself, joined by slashes.
+		/// </summary>
+		private static string PathBelow(XElement message, XElement loop)
+		{
+			return string.Join("/", loop.AncestorsAndSelf().TakeWhile(a => a != message).Reverse().Select(a => a.Name.LocalName));
+		}
+
+		/// <summary>
+		/// Finds the loops named by the last part of the path, and checks that each one sits at
+		/// exactly that path below the message.
+		/// </summary>
+		private static XElement[] LoopsAt(XElement message, string path)
+		{
+			// The search covers the whole message, so a stray copy at another level is found too.
+			XElement[] loops = AnyDepth(message, path.Split('/').Last());
+			// Without this, a missing loop would pass the check below unnoticed.
+			Assert.NotEmpty(loops);
+			Assert.All(loops, loop => Assert.Equal(path, PathBelow(message, loop)));
+			return loops;
+		}
+
 		[Fact]
 		public void MapTo270CopiesEligibilityInquiry()
 		{
 			XElement[] messages = Jobs.Run("MapTo270", "270.edi", "Message_270");
 			Assert.Equal(2, messages.Length);
 			Assert.Equal(new[] { "2024-03-15", "2024-03-15" }, messages.Select(m => Jobs.Values(Jobs.Child(m, "BGN"), "F373").Single()));
+			XElement[] hls = Jobs.Children(messages[0], "LoopHL");
+			// All HL loops share one name, so the path alone does not tell them apart. The first
+			// two are searched separately and must hold no inquiry loop.
+			LoopsAt(messages[0], "LoopHL/LoopNM1/LoopEQ");
+			Assert.Empty(hls.Take(2).SelectMany(h => AnyDepth(h, "LoopEQ")));
 			// Index 2 picks the third HL loop. The subscriber data checked below is expected
 			// there, not in the first two.
-			XElement hl = Jobs.Children(messages[0], "LoopHL")[2];
+			XElement hl = hls[2];
 			Assert.Equal(new[] { "93175-012547", "ELG-0001" }, Jobs.Children(hl, "TRN").Select(t => Jobs.Values(t, "F127_1").Single()));
 			XElement subscriber = Jobs.Child(hl, "LoopNM1");
 			// One N2 segment holds both name values, in this order.
@@ -44,7 +80,12 @@
 			XElement[] messages = Jobs.Run("MapTo271", "271.edi", "Message_271");
 			Assert.Equal(2, messages.Length);
 			Assert.Equal("2024-03-15", Jobs.Values(Jobs.Child(messages[0], "BGN"), "F373").Single());
-			XElement subscriber = Jobs.Child(Jobs.Children(messages[0], "LoopHL")[2], "LoopNM1");
+			XElement[] hls = Jobs.Children(messages[0], "LoopHL");
+			// The benefit loops belong to the subscriber in the third HL loop. None may turn up
+			// in the first two, or at another level.
+			LoopsAt(messages[0], "LoopHL/LoopNM1/LoopEB");
+			Assert.Empty(hls.Take(2).SelectMany(h => AnyDepth(h, "LoopEB")));
+			XElement subscriber = Jobs.Child(hls[2], "LoopNM1");
 			Assert.Equal(new[] { "GRP4471", "PLAN-GOLD" }, Jobs.Children(subscriber, "REF").Select(r => Jobs.Values(r, "F127").Single()));
 			XElement[] eb = Jobs.Children(subscriber, "LoopEB");
 			// Four EB loops are expected. Their codes are in input order, not sorted.
@@ -82,9 +123,12 @@
 			XElement[] messages = Jobs.Run("MapTo276_A1", "276-A1.edi", "Message_276-A1");
 			Assert.Equal(2, messages.Length);
 			Assert.Equal(new[] { "2024-03-18", "2024-03-18" }, messages.Select(m => Jobs.Values(Jobs.Child(m, "BHT"), "F373").Single()));
-			// Descendants finds every Loop2000D at any depth. The test expects at least two, in
-			// document order.
-			XElement[] subscribers = messages[0].Descendants().Where(e => e.Name.LocalName == "Loop2000D").ToArray();
+			// LoopsAt finds every Loop2000D and checks its place. The test expects at least two,
+			// in document order.
+			XElement[] subscribers = LoopsAt(messages[0], "Loop2000A/Loop2000B/Loop2000C/Loop2000D");
+			// A dependent loop sits directly in a subscriber loop, but never in the first one.
+			XElement[] dependents = LoopsAt(messages[0], "Loop2000A/Loop2000B/Loop2000C/Loop2000D/Loop2000E");
+			Assert.All(dependents, d => Assert.NotSame(subscribers[0], d.Parent));
 			XElement claim = Jobs.Child(subscribers[0], "Loop2200D");
 			// Only REF_1, REF_2 and REF_5 are checked in the claim. Each must occur once and hold
 			// one F127.
@@ -102,13 +146,17 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo277_B3", "277-B3.edi", "Message_277-B3");
 			Assert.Equal(2, messages.Length);
-			// Single fails unless the first message holds exactly one Loop2200A. Its two DTP
-			// segments keep the eight-digit date form.
-			Assert.Equal(new[] { "20240319", "20240320" }, new[] { "DTP_1", "DTP_2" }.Select(n => Jobs.Values(Jobs.Child(messages[0].Descendants().Single(e => e.Name.LocalName == "Loop2200A"), n), "F1251").Single()));
-			XElement receiver = messages[0].Descendants().Single(e => e.Name.LocalName == "Loop2200B");
+			// Single fails unless the first message holds exactly one Loop2200A, and LoopsAt
+			// fails unless it sits directly in Loop2000A.
+			XElement source = LoopsAt(messages[0], "Loop2000A/Loop2200A").Single();
+			// Its two DTP segments keep the eight-digit date form.
+			Assert.Equal(new[] { "20240319", "20240320" }, new[] { "DTP_1", "DTP_2" }.Select(n => Jobs.Values(Jobs.Child(source, n), "F1251").Single()));
+			// The receiver loop is one level further down, and there is only one as well.
+			XElement receiver = LoopsAt(messages[0], "Loop2000A/Loop2000B/Loop2200B").Single();
 			Assert.Equal(new[] { "2024-03-20", "1670.75" }, new[] { "F373", "F782" }.Select(n => Jobs.Values(Jobs.Child(receiver, "STC"), n).Single()));
 			Assert.Equal(new[] { "1250.75", "420" }, new[] { "AMT_1", "AMT_2" }.Select(n => Jobs.Values(Jobs.Child(receiver, n), "F782").Single()));
-			XElement[] claims = messages[0].Descendants().Where(e => e.Name.LocalName == "Loop2200D").ToArray();
+			// The claims may belong to different Loop2000D loops, but each sits at the same level.
+			XElement[] claims = LoopsAt(messages[0], "Loop2000A/Loop2000B/Loop2000C/Loop2000D/Loop2200D");
 			Assert.Equal(new[] { "LINE1", "LINE2" }, Jobs.Children(claims[0], "Loop2220D").Select(l => Jobs.Values(Jobs.Child(l, "REF_1"), "F127").Single()));
 			// Each STC in the second claim has a C043_1 composite, and the test reads its second
 			// code from each.
